The inactive orb container keeps doing work every frame after it has finished fading out. When it is deactivated, its cloak amplitude and colour alpha are faded over two seconds. After that, Update still reads and writes the cloak material's colour each frame, and looks up the colour property by its string name each time. All these writes set the same final values again. Several containers sit inactive under the water for most of the fight, so this is constant wasted work. The fade should look exactly the same, but once it is complete an inactive container should cost almost nothing per frame.

Update runs every frame for every container. While a container is inactive, its else branch computes deltaActive with Mathf.InverseLerp over the two seconds after _deactivateTime. It lerps cloakify.amplitude toward 2. It then fetches the colour through _cloakRenderer.material.GetColor("_Color"), lerps the alpha toward 0 and writes it back with SetColor("_Color", ...). Nothing ever stops this branch. Ten or a hundred seconds after Deactivate it still runs at full cost.

The waste comes from two sources. First, after the two-second window InverseLerp clamps to 1. Mathf.Lerp with t equal to 1 returns its target exactly, so every later frame writes amplitude 2 and alpha 0 onto values that already hold 2 and 0. Second, each of those frames goes through the renderer's material accessor and passes the shader property as a string. That forces a name-to-ID lookup on both the read and the write. Start and Activate use the same string-based calls, but they run once, not per frame.

My fix has three parts. I resolve the property ID once in a static readonly field using Shader.PropertyToID. I cache the material instance that _cloakRenderer.material hands back in Start. I add a _fadeFinished flag so the inactive branch stops running once the fade has landed. The flag is set from deltaActive >= 1f right after the values are applied. That means the frame that reaches the end still writes the exact final values before the branch goes quiet. Deactivate clears the flag, so every new deactivation fades again from whatever state the container is in.

I considered the MaterialPropertyBlock field that the class already declares and never uses. A property block would avoid the per-instance material entirely. However, the current code reads the colour back from the material each frame, and Activate restores _initialCloakColor onto that material. Moving to a property block would change where the colour lives and how it interacts with anything else touching the material. That is a larger behavioural risk than this task calls for. Caching the instance keeps the exact same object: the first access to .material instantiates it, and later accesses return the same instance. The one assumption is that nothing else reassigns the renderer's material later. That is probably true, but it still has to be checked against Cloakify.

For ordering, Start calls Deactivate before _cloakRenderer is even assigned. Deactivate only touches fields, so resetting the flag there is safe. The material is cached right after _cloakRenderer is fetched, before _initialCloakColor is read. Activate switches its restore to the cached material and ID. Since Activate sets _isActive, the else branch is skipped while active no matter what the flag holds. The next Deactivate clears the flag again, so the fade always restarts properly.

Here is a worked example. Deactivate happens at Time.time 10 and the amplitude is 0.3. At time 11, deltaActive is 0.5, the amplitude moves halfway from its current value toward 2, and the flag stays false in the new code. At time 12.1, deltaActive clamps to 1, the amplitude becomes 2 and the alpha 0, and the new code sets _fadeFinished. At time 20, the old code still does an InverseLerp, a Lerp, a string-keyed GetColor and a string-keyed SetColor, all producing unchanged values. The new code skips the branch entirely, and only the rotation step and the movement step at the bottom of Update run.

There is one behavioural edge. If some other code pushed cloakify.amplitude or the alpha away from 2 and 0 while the container sat inactive, the old loop would force them back each frame, and the new one would not. I expect nothing does this while the container is submerged, though that is probably the case rather than certain. The cloakify.cloakify MoveTowards in the active branch is untouched, and so are the rotation and vertical movement.

A test should deactivate a container, advance time past two seconds, and assert that amplitude is 2 and alpha is 0. It should then confirm that a second Deactivate after an Activate restores the initial colour and fades it out again. The comment above the fade still holds, and I add one line explaining why the branch stops.

@@ -36,6 +36,9 @@
         private float _initialCloakAmplitude;
         public float rotateSpeed = 2f;
         private MaterialPropertyBlock _propertyBlock;
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+        private Material _cloakMaterial;
+        private bool _fadeFinished;
 
         public void Start() {
             _isActive = true;
@@ -47,7 +50,8 @@
             transform.position = GetSurfacePosition(transform.position);
             bossTrigger.onBossTriggerEnter += OnBossTrigger;
             _cloakRenderer = cloakify.GetComponent<Renderer>();
-            _initialCloakColor = _cloakRenderer.material.GetColor("_Color");
+            _cloakMaterial = _cloakRenderer.material;
+            _initialCloakColor = _cloakMaterial.GetColor(ColorId);
             _initialCloakAmplitude = cloakify.amplitude;
         }
 
@@ -98,7 +102,7 @@
             _gotoPosition = GetSurfacePosition(transform.position);
             // Restores the color and amplitude that the inactive branch of Update fades toward
             // transparent.
-            _cloakRenderer.material.SetColor("_Color", _initialCloakColor);
+            _cloakMaterial.SetColor(ColorId, _initialCloakColor);
             cloakify.amplitude = _initialCloakAmplitude;
         }
 
@@ -110,6 +114,7 @@
             _gotoPosition = transform.position + Vector3.down * 5f;
             _currentMoveForce = moveForce * 0.5f;
             _deactivateTime = Time.time;
+            _fadeFinished = false;
         }
 
         public void Cloak() {
@@ -144,15 +149,18 @@
                 // Moves toward -1 when cloaked and 0 when not, at 2 units per second after Cloak
                 // or 1 after Deactivate.
                 cloakify.cloakify = Mathf.MoveTowards(cloakify.cloakify, _isCloaked ? -1 : 0, Time.deltaTime * _currentCloakSpeed);
-            } else {
+            } else if (!_fadeFinished) {
                 // Fraction of the 2 seconds since Deactivate. Lerping from the current value by
                 // this fraction makes the amplitude reach 2 and the alpha reach 0 when the
                 // fraction hits 1.
                 float deltaActive = Mathf.InverseLerp(_deactivateTime, _deactivateTime + 2f, Time.time);
                 cloakify.amplitude = Mathf.Lerp(cloakify.amplitude, 2f, deltaActive);
-                Color currentColor = _cloakRenderer.material.GetColor("_Color");
+                Color currentColor = _cloakMaterial.GetColor(ColorId);
                 currentColor.a = Mathf.Lerp(currentColor.a, 0f, deltaActive);
-                _cloakRenderer.material.SetColor("_Color", currentColor);
+                _cloakMaterial.SetColor(ColorId, currentColor);
+                // Once the fraction reaches 1 the values sit exactly at 2 and 0, so later frames
+                // would only rewrite them; stop until the next Deactivate.
+                _fadeFinished = deltaActive >= 1f;
             }
 
             // rotate around the boss area while uncloaked and in boss phase 1
